When a bank entry cannot be deleted from the statement, validation reports only the first thing in the way. The entry often takes others with it, such as the other leg of a transfer, and each may have its own obstacle: a credit account, a bill payment, a day outside the financial period, a blocked day. The user clears one and then meets the next. Callers should be able to get every obstacle at once, each tied to the entry it concerns, without deleting anything. What validation returns today, including which message comes first, must stay the same.

The validation in `_Validar` is a chain of early returns. It looks for a credit account item, then for an item with `Ligado_Titulo`, and then walks the group checking the financial period and the blocking date of each item. Whatever it meets first becomes a `MensagemInformativa_Exception`, and nothing after that point is looked at. As a yes or no answer this is right, because one obstacle is enough to refuse the deletion.

It is a poor answer for someone trying to get the deletion through. The group can hold entries in different accounts, and the remedies differ: the blocking message asks to have the block of the account changed, while the bill payment message sends the user to the bill itself. If two accounts need their block changed, the user learns about the second only after the first has been dealt with and validation has run again.

Take a chosen entry dated 10/05 in an account blocked until 15/05, with the other leg also on 10/05 in an account blocked until 12/05, both days inside the permitted period. The present loop reaches the first item, finds that its day is not later than the blocking date, and returns a message naming the block until 15/05. The second account is never mentioned. With the new lines the survey gives two results, one per entry, naming 15/05 and 12/05, and both requests can be made together.

A second example is a credit account item whose day also falls outside the permitted period and on or before its blocking date. Today only the credit account text comes back. The full survey gives three results for that same entry, in the order credit account, period, block. I want all three, since each is true by itself and clearing one does not clear the others.

The simplest idea is to make `Validar` return one long message with everything joined. I reject it because it changes a text that callers already receive, and because a screen could not tell which line of the group each sentence belongs to. So the full picture goes into a separate list, `Impedimentos`, where every element holds the `Item` concerned and the text. Callers fill it with a new method, `Carregar_Impedimentos`, and `Validar` keeps its signature and its meaning.

Another route is a second method that repeats the rules and collects instead of returning. That leaves two copies of the period and blocking rules, and sooner or later one changes without the other, so the list would say one thing and the refusal another. I prefer a single source of rules, `_Levantar_Impedimentos`, which both paths consume.

I write that source as an iterator, and the reason is more than taste. The present code reaches the load of `clsPeriodo_Permitido` only when no credit account or bill payment item has stopped it. If I built a full list and took its first element, the period would be loaded every time, and a failure in that load could replace the credit account message. With `yield return` and `FirstOrDefault`, `_Validar` stops at the first obstacle exactly where it stops today. `Carregar_Impedimentos` calls `ToList` and runs to the end.

The order therefore has to stay as it is. The credit account rule goes first over all items, then the bill payment rule over all items, and then the loop that tests period before block for each item. `Any` followed by one return becomes a loop over the matching items, and its first result carries the same text. The `FirstOrDefault` on `Ligado_Titulo` becomes a loop as well, so its first result is the same item as before. Inside that loop the chosen entry needs a `continue` after its own message, otherwise it would also receive the sentence meant for an entry that leaves with it.

In the last loop the period result no longer ends the pass, so the blocking comparison runs for the same item too. That comparison keeps its inclusive bound: a day equal to the blocking date is still refused. For `_Validar` the difference does not show, because it never asks for a second result.

The checks for an open connection and for a loaded chosen entry are of another kind. They do not describe an obstacle on an entry; they say the question cannot be answered at all. I keep them as a step of their own, `_Validar_Estado`, which runs before the survey in both paths. `_Validar` returns that error as it does now, and `Carregar_Impedimentos` returns it too instead of placing it in the list, where there would be no entry to attach it to.

This gives the new method a return value that needs care. A null result means that the survey finished, not that deletion is allowed; deletion is allowed when the list is empty after a null result. The doc comment has to say so plainly, because `Validar` returns null with the other meaning. I also change the summary of `Validar` to say that it returns the first message and to point to the full survey.

Stale results are the other risk. The list refers to `Item` objects, and `_Carregar_Itens` replaces them all on each load, so it also has to drop the obstacles found for the old rows. Otherwise a screen that reloads after a block is lifted would still show the old refusal. `Carregar_Impedimentos` clears the list before anything else, so a lost connection or a failed period load leaves it empty and comes with a non-null return, never with the previous answer.

The two lists have private setters, and the new element type has an internal constructor and read-only properties, in line with a class whose results are produced only by itself. I do not add a code for the kind of obstacle. The text already states the remedy, the entry is attached, and nothing here needs to branch on the kind. The deletion path probably relies on the same private validation, which still has to be checked, but since its result is the same for the same rows, that path should need no adjustment.

A test should pin the two-account case: two elements in group order, each tied to the right `Item`, while `Validar` returns the same text as the first one. It should cover the entry with three obstacles, and a chosen entry with `Ligado_Titulo` that yields exactly one bill payment message. It should also confirm that a credit account item still gives its message from `Validar` when the period cannot be loaded, that an unobstructed group gives null and an empty list, and that loading again empties the list.

@@ -65,6 +65,28 @@
             public int Importacao_ID { get; internal set; } = int.MinValue;
         }
 
+        /// <summary>Um motivo que impede a exclusão, ligado ao movimento do grupo que o causa.</summary>
+        public class Impedimento
+        {
+            /// <summary>O movimento do grupo que não pode sair.</summary>
+            public Item Movimento { get; }
+
+            /// <summary>O motivo e o que fazer para resolver.</summary>
+            public string Mensagem { get; }
+
+            internal Impedimento(Item objMovimento, string sMensagem)
+            {
+                Movimento = objMovimento;
+                Mensagem = sMensagem;
+            }
+        }
+
+        /// <summary>
+        /// Tudo que impede a exclusão, preenchido por Carregar_Impedimentos. Um mesmo
+        /// movimento pode aparecer mais de uma vez, uma para cada motivo.
+        /// </summary>
+        public List<Impedimento> Impedimentos { get; private set; } = new List<Impedimento>();
+
         /// <summary>O que sai junto: o movimento escolhido e o que pertence a ele (inclusive o próprio).</summary>
         public List<Item> Itens { get; private set; } = new List<Item>();
 
@@ -143,6 +165,8 @@
 
             // Each load replaces the list, so repeated Carregar calls never accumulate items.
             Itens = new List<Item>();
+            // The impediments refer to the rows just replaced, so they are dropped with them.
+            Impedimentos = new List<Impedimento>();
             foreach (System.Data.DataRow rs in objSP.Retorno_DataSet.Tables[0].Rows)
             {
                 Itens.Add(new Item
@@ -168,10 +192,40 @@
         }
 
         /// <summary>
+        /// Levanta de uma vez tudo que impede a exclusão e preenche Impedimentos, sem
+        /// efetivar nada. Retorna erro só quando não dá para conferir (sem conexão, sem
+        /// movimento carregado ou falha na consulta). Retorno null não quer dizer que
+        /// pode excluir: para isso, Impedimentos também tem que ficar vazio.
+        /// </summary>
+        public Exception? Carregar_Impedimentos()
+        {
+            try
+            {
+                // Cleared first, so a failed check never leaves the previous answer behind.
+                Impedimentos = new List<Impedimento>();
+
+                Exception? objErro_Estado = _Validar_Estado();
+                if (objErro_Estado != null)
+                {
+                    return objErro_Estado;
+                }
+
+                // ToList runs every check to the end, instead of stopping at the first result.
+                Impedimentos = _Levantar_Impedimentos().ToList();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
         /// Valida a exclusão sem efetivar: conexão, movimento escolhido carregado,
         /// conta de crédito, movimento criado por título, e se algum o que sai junto
-        /// está num dia bloqueado ou fora do período financeiro. Retorna a mensagem,
-        /// ou null se pode excluir.
+        /// está num dia bloqueado ou fora do período financeiro. Retorna a primeira
+        /// mensagem, ou null se pode excluir. Para ver todos os motivos de uma vez, use
+        /// Carregar_Impedimentos.
         /// </summary>
         public Exception? Validar()
         {
@@ -337,6 +391,19 @@
 
         private Exception? _Validar()
         {
+            Exception? objErro_Estado = _Validar_Estado();
+            if (objErro_Estado != null)
+            {
+                return objErro_Estado;
+            }
+
+            // The survey is lazy: the checks after the first impediment do not run here.
+            Impedimento? objImpedimento = _Levantar_Impedimentos().FirstOrDefault();
+            return objImpedimento == null ? null : new MensagemInformativa_Exception(objImpedimento.Mensagem);
+        }
+
+        private Exception? _Validar_Estado()
+        {
             // A missing or closed connection is reported as a message instead of failing later
             // inside the query.
             if (myConexao == null || myConexao.Estado_Conexao != System.Data.ConnectionState.Open)
@@ -349,27 +416,36 @@
                 return new MensagemInformativa_Exception("Não existe movimento carregado para excluir.");
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Percorre as regras na ordem em que Validar as informa e devolve um impedimento
+        /// por movimento e motivo. Exige _Validar_Estado antes.
+        /// </summary>
+        private IEnumerable<Impedimento> _Levantar_Impedimentos()
+        {
             // Any credit-account item blocks the whole group, not only the chosen entry.
-            if (Itens.Any(i => i.Conta_Credito))
-            {
-                return new MensagemInformativa_Exception("Movimento de conta de crédito de cliente ou fornecedor não é excluído pelo extrato. Use o lançamento de crédito para fazer o lançamento contrário.");
-            }
-
-            // The first linked item found picks the message. It tells whether the chosen entry
-            // itself or a companion came from a bill payment.
-            Item? objLigado_Titulo = Itens.FirstOrDefault(i => i.Ligado_Titulo);
-            if (objLigado_Titulo != null)
+            foreach (Item objCredito in Itens.Where(i => i.Conta_Credito))
+            {
+                yield return new Impedimento(objCredito, "Movimento de conta de crédito de cliente ou fornecedor não é excluído pelo extrato. Use o lançamento de crédito para fazer o lançamento contrário.");
+            }
+
+            // The message tells whether the chosen entry itself or a companion came from a
+            // bill payment.
+            foreach (Item objLigado_Titulo in Itens.Where(i => i.Ligado_Titulo))
             {
                 // O próprio movimento escolhido foi criado pela baixa de um título: o que é
                 // desfeito é a própria baixa, e o único caminho dela é o movimento de baixa
                 // no título.
                 if (objLigado_Titulo.Papel == ePapel.Escolhido)
                 {
-                    return new MensagemInformativa_Exception(
+                    yield return new Impedimento(objLigado_Titulo,
                         "Este movimento foi criado pela baixa de um título. Para excluí-lo, exclua o movimento de baixa no próprio título, que desfaz também o efeito no título.");
-                }
-
-                return new MensagemInformativa_Exception(
+                    continue;
+                }
+
+                yield return new Impedimento(objLigado_Titulo,
                     $"{_Maiuscula(_Identificar(objLigado_Titulo))} sairia junto e foi criado pela baixa de um título. "
                     + "Para resolver, exclua primeiro o movimento de baixa no próprio título.");
             }
@@ -391,7 +467,7 @@
 
                 if (!objPeriodo.Eh_Data_Permitida(dDia))
                 {
-                    return new MensagemInformativa_Exception(
+                    yield return new Impedimento(objItem,
                         $"{_Maiuscula(_Identificar(objItem))} está num dia fora do período financeiro permitido. {_Texto_Periodo(objPeriodo)}");
                 }
 
@@ -400,13 +476,11 @@
                 // DateTime.MinValue, so no day is blocked.
                 if (dDia <= objItem.Data_Conciliacao.Date)
                 {
-                    return new MensagemInformativa_Exception(
+                    yield return new Impedimento(objItem,
                         $"{_Maiuscula(_Identificar(objItem))} está num dia bloqueado: a conta está com o movimento bloqueado até {objItem.Data_Conciliacao:dd/MM/yyyy}. " +
                         "Para resolver, peça para alterar o bloqueio da conta.");
                 }
             }
-
-            return null;
         }
 
         private static string _Chaves(IEnumerable<Item> lstItens)
